Rework paging in the rare raid ranking dialog so the page number always matches the rows on screen. Today the "around me" button loads a block starting five ranks above the player but counts it as an ordinary page, so going back from there skips ranks and going forward repeats some. A failed request still moves the counter, so the next tap jumps a page. "Around me" should open the page that holds the player's rank, with that row scrolled into view. Failed requests should leave the position alone, and after quick taps only the last requested page should appear.

The dialog keeps two notions of position that drift apart. `reqOffset` says which rank the request starts from, and `m_CurrentPage` says which page the player is on. The previous and next buttons tie them together with `(m_CurrentPage - 1) * PAGE_NUM_MAX + 1`, so page 2 starts at rank 31. The around-me button breaks that tie, because it sets `reqOffset` to `userRank - 5`, which is usually not the start of any page.

Take a player at rank 47. The request goes out with offset 42, and the callback computes 42 / 30 plus one, so the dialog believes it is on page 2. The rows, however, run from rank 42 to 71 when the block is full. Tapping previous asks for offset 1 and brings ranks 1 to 30, so ranks 31 to 41 are never shown on the way back. Tapping next asks for offset 61, so ranks 61 to 71 come round a second time.

The second cause is timing. Both paging handlers change `m_CurrentPage` before the request leaves, while all three error handlers in `CallApi` are empty. On page 3, a tap on next makes the counter 4. If that request fails, the rows of page 3 stay up but the counter remains at 4, and another tap requests page 5. Page 4 is passed over without ever having been displayed.

The third cause is that the callbacks read `reqOffset` when the answer arrives, not when the question was asked. With two quick taps on next from page 1, the answer for offset 31 arrives while `reqOffset` already holds 61, so page 2's rows are counted as page 3. Should the answers come back in the opposite order, the older one is the last to start a rebuild, and page 2's rows stay up under page 3's number.

I want one rule to cover all of this: `reqOffset` always marks the start of the latest requested page, and `m_CurrentPage` changes only when that page arrives. `RequestPage` becomes the single way the buttons ask for a page, and it derives the offset itself. `GetRequestedPage` turns the offset back with `(reqOffset - 1) / PAGE_NUM_MAX + 1`, which also puts offset 30 on page 1, where the present division gives 2.

The alternative I consider for around-me is to keep the five-rank lead and page relative to that block, so that next from 42 would go to 72. It closes the gaps, but a page number over a page count then means little, and near the end of the ranking a shifted block can start beyond the last entry even though its page number is still allowed. Opening the ordinary page that contains the player keeps every request on the same grid.

The price is that the player's row can now sit anywhere on the page, so loading the page is not enough. `m_IsScrollUserAround` already exists and is cleared when the data is first set, so I let `RequestPage` set it and have the rebuild act on it after `ResetPosition`. `ScrollToUserRow` finds the first row whose rank is at least `userRank` and uses NGUI's `SetDragAmount`, where 0 is the top of the content and 1 is the bottom.

For rank 47 the new numbers are offset 31 and page 2, with ranks 31 to 60. The row has index 16 of 30, so the drag amount is 16 / 29, about 0.55. With rows of equal height, that fraction keeps the chosen row inside the view: the first row lands at the top edge, the last at the bottom edge, and the others in proportion between them. Previous now gives offset 1 and next gives offset 61, with nothing skipped or repeated.

Matching on rank rather than on an id has limits I accept. If several entries share a rank, the scroll goes to the first of them. If the player's standing has moved since `userRank` was stored, the row reached is the one now at or just after that rank, which is still the right neighbourhood. When no row on the page qualifies, the view simply stays where `ResetPosition` put it.

Small inputs need care as well. A page with a single row would make the fraction 0 / 0, so the scroll helper returns early when there are fewer than two rows. A rank of zero or below is raised to 1 before the page is computed, which gives page 1 just as the present clamp to offset 1 does. When a short page fits entirely in the view, the drag could probably push the rows down a little, so that case should be checked on a device.

For overlapping requests I give each call its own number, in the same spirit as the build number that guards the row coroutine. A callback whose number is no longer the latest returns before touching `_dataMaterial` or the lists. Comparing offsets instead would be shorter, but two taps on around-me produce the same offset, and a failure of the first would then disturb the second. With numbers, a late failure is ignored and only the latest one resets `reqOffset` to the displayed page.

Quick tapping still has to advance by one page per tap. If the handlers counted from `m_CurrentPage`, which now waits for the answer, two fast taps would both ask for page 2. They therefore count from the requested page, so two taps from page 1 ask for 31 and then 61. Only page 3 appears; page 2's answer is dropped. If the request for page 3 fails, page 1 stays on screen and the next tap starts again from page 1.

`SetItemDataList` needs the matching reset. It puts `m_CurrentPage` back to 1, and since the buttons now step from `reqOffset`, that has to become 1 too, or a second `SetData` on the same dialog would page from an old position. It also advances the request number, so an answer still on its way cannot replace the fresh first page. The callers hand `SetData` a ranking and a type, and that signature stays as it is, as does the public `CallApi`.

A test should pin the sequence rather than the arithmetic alone. With rank 47, around-me must request 31, then previous must request 1, and from page 2 again next must request 61. A failure after next on page 3 must leave the page at 3, and another tap must request 91. Two requests answered in reverse order must leave the second one's rows and page number, in each of the three modes, because each has its own callbacks. Ranks 30, 31 and 60 are the boundaries worth adding: they belong to pages 1, 2 and 2.

@@ -281,13 +281,15 @@
     }
 
     /// <summary>
-    /// Requests the page that starts at reqOffset, so the caller must set reqOffset first. Each
-    /// success callback reads the new page from masterDataManager rather than from res. It then
-    /// turns the offset back into a page number and starts a rebuild. createListData adds rows to
-    /// m_RankingItemList, so SetData must already have run.
+    /// Requests the page that starts at reqOffset; the buttons go through RequestPage, which sets
+    /// it. Each success callback reads the new page from masterDataManager rather than from res and
+    /// then shows it. Answers to anything but the latest request are ignored, and a failure puts
+    /// reqOffset back to the displayed page. createListData adds rows to m_RankingItemList, so
+    /// SetData must already have run.
     /// </summary>
     public void CallApi()
     {
+        int requestId = ++m_PageRequestId;
         var aPIParam = new APIAccessParameter();
         switch (rankingType)
         {
@@ -299,20 +301,18 @@
                     requestRareRaidFirstDamageRanking,
                    (uRareRaidFirstDamageRanking res) =>
                    {
+                       if (requestId != m_PageRequestId)
+                       {
+                           return;
+                       }
                        _dataMaterial = masterDataManager.Instance.RareRaidFirstDamageRanking;
 
                        rankingList = _dataMaterial.rareRaidFirstDamageRanking;
-                       // Turns the offset back into a page number. For example, offset 61 gives 61
-                       // / 30 = 2, plus one is page 3. Offset 1 gives page 1. The maximum page now
-                       // comes from the server's pageCount, which replaces the estimate made in
-                       // SetItemDataList.
-                       m_CurrentPage = reqOffset / PAGE_NUM_MAX;
-                       m_CurrentPage++;
-                       m_MaxPage = _dataMaterial.pageCount;
-                       RsUtil.StartCoroutineSafe(this, createListData());
+                       ShowRequestedPage();
                    },
                    (APIError e) =>
                    {
+                       RestoreRequestedPage(requestId);
                    });
 
                 break;
@@ -325,21 +325,22 @@
                     requestRareRaidPointRanking,
                    (uRareRaidFirstDamageRanking res) =>
                    {
+                       if (requestId != m_PageRequestId)
+                       {
+                           return;
+                       }
                        // Point mode sends its own request but reads into the same rankingList that
                        // damage mode uses.
                        _dataMaterial = masterDataManager.Instance.RareRaidPointRanking;
 
                        rankingList = _dataMaterial.rareRaidPointRanking;
 
-                       m_CurrentPage = reqOffset / PAGE_NUM_MAX;
-                       m_CurrentPage++;
-                       m_MaxPage = _dataMaterial.pageCount;
-
                         LogHelper.Log("=========count: " + rankingList.Count);
-                       RsUtil.StartCoroutineSafe(this, createListData());
+                       ShowRequestedPage();
                    },
                    (APIError e) =>
                    {
+                       RestoreRequestedPage(requestId);
                    });
                 break;
             case eRankingType.GUILD_DAMAGE:
@@ -350,19 +351,20 @@
                     requestRareRaidGuildRanking,
                    (uRareRaidFirstDamageRanking res) =>
                    {
+                       if (requestId != m_PageRequestId)
+                       {
+                           return;
+                       }
                        _dataMaterial = masterDataManager.Instance.RareRaidGuildDamageRanking;
 
                        // Guild mode fills rankingTeamList, and createListData reads that list for
                        // GUILD_DAMAGE.
                        rankingTeamList = _dataMaterial.rareRaidTeamFirstDamageRanking;
-
-                       m_CurrentPage = reqOffset / PAGE_NUM_MAX;
-                       m_CurrentPage++;
-                       m_MaxPage = _dataMaterial.pageCount;
-                       RsUtil.StartCoroutineSafe(this, createListData());
+                       ShowRequestedPage();
                    },
                    (APIError e) =>
                    {
+                       RestoreRequestedPage(requestId);
                    });
                 break;
         }
@@ -493,6 +495,10 @@
         table.Reposition();
 
         m_ScrollView.ResetPosition();
+        if (m_IsScrollUserAround)
+        {
+            ScrollToUserRow(forCount);
+        }
 
         // The fade targets are added, then one frame passes before the fade starts. The generation
         // is checked again so that a superseded run does not fade in the wrong rows.
@@ -518,7 +524,10 @@
             rankingList = new List<uRaidbossRankingData>();
             rankingTeamList = new List<uRaidbossRankingTeamData>();
 
+            // The buttons step from reqOffset, and answers still on their way are dropped.
             m_CurrentPage = 1;
+            reqOffset = 1;
+            m_PageRequestId++;
 
         switch (rankingType)
         {
@@ -632,31 +641,80 @@
     private void SetItemData()
     {
     }
+    // ページ取得の世代番号
+    private int m_PageRequestId;
+
+    // Page of the latest request. Offsets 1 to 30 give page 1, offset 31 gives page 2.
+    private int GetRequestedPage()
+    {
+        return (reqOffset - 1) / PAGE_NUM_MAX + 1;
+    }
+
+    // Every button asks for pages here, so a request always starts on the first row of a page.
+    private void RequestPage(int page, bool isUserAround)
+    {
+        m_IsScrollUserAround = isUserAround;
+        reqOffset = (page - 1) * PAGE_NUM_MAX + 1;
+        CallApi();
+    }
+
+    // The maximum page comes from the server's pageCount, which replaces the estimate made in
+    // SetItemDataList.
+    private void ShowRequestedPage()
+    {
+        m_CurrentPage = GetRequestedPage();
+        m_MaxPage = _dataMaterial.pageCount;
+        RsUtil.StartCoroutineSafe(this, createListData());
+    }
+
+    // After a failure the next tap counts from the page that is still displayed.
+    private void RestoreRequestedPage(int requestId)
+    {
+        if (requestId == m_PageRequestId)
+        {
+            reqOffset = (m_CurrentPage - 1) * PAGE_NUM_MAX + 1;
+        }
+    }
+
+    // Scrolls in proportion to the row's index, which keeps a row of equal height inside the view.
+    private void ScrollToUserRow(int rowCount)
+    {
+        if (rowCount < 2)
+        {
+            return;
+        }
+        for (int i = 0; i < rowCount; i++)
+        {
+            var rank = rankingType == eRankingType.GUILD_DAMAGE ? rankingTeamList[i].rank : rankingList[i].rank;
+            if (rank >= userRank)
+            {
+                m_ScrollView.SetDragAmount(0f, (float)i / (rowCount - 1), false);
+                return;
+            }
+        }
+    }
+
     // ページ上へ
     public void OnClick_PagePrev()
     {
-        // Does nothing on page 1. Otherwise it steps back one page and requests from the first row
-        // of that page. For example, page 3 to page 2 gives offset 31.
-        if (m_CurrentPage - 1 < 1)
+        // Does nothing on page 1. Steps from the requested page, so quick taps add up.
+        int page = GetRequestedPage() - 1;
+        if (page < 1)
         {
             return;
         }
-        m_CurrentPage--;
-        reqOffset = (m_CurrentPage - 1) * PAGE_NUM_MAX + 1;
-        CallApi();
+        RequestPage(page, false);
     }
     // ページ下へ
     public void OnClick_PageNext()
     {
-        // Does nothing on the last page. The new offset turns back into the same page number when
-        // CallApi's callback divides it by 30.
-        if (m_CurrentPage + 1 > m_MaxPage)
+        // Does nothing on the last page.
+        int page = GetRequestedPage() + 1;
+        if (page > m_MaxPage)
         {
             return;
         }
-        m_CurrentPage++;
-        reqOffset = (m_CurrentPage - 1) * PAGE_NUM_MAX + 1;
-        CallApi();
+        RequestPage(page, false);
     }
 
     // 集計期間.
@@ -677,15 +735,9 @@
     // 自分のランキング周辺を表示する
     public void OnClick_UserAroundRanking()
     {
-        // Starts the request five ranks above the user. Rank 47 gives offset 42, which CallApi
-        // reports as page 2. Rank 3 gives -2, which is clamped to 1.
-        reqOffset = userRank -5;
-
-        if(reqOffset <= 1)
-        {
-            reqOffset = 1;
-        }
-        CallApi();
+        // Requests the page that holds the user's rank and scrolls to that row. Rank 47 gives page
+        // 2. A rank of 0 or less gives page 1.
+        RequestPage((Mathf.Max(userRank, 1) - 1) / PAGE_NUM_MAX + 1, true);
     }
 
     // タワースケジュール情報受け取り
